When a program's file disappears from disk, the user is asked whether a new document should replace it. Answering No should mean the open program is kept, but today it is lost: after a file change notice the program is already unloaded when the question appears, and after a deletion its view is already closed. The loaded program may be the only copy left. Declining should leave it loaded and its view open, except where the application options close the view anyway. Further file notices arriving while the question is open should not unload the program or ask again.

Both file callbacks end in the same question, and both take the destructive step before asking it. OnFileChange calls UnloadFile as its first statement, then looks at the options, and only then checks whether the file is still on disk. OnFileDeleted removes the document's view from the dock and then shows the message box. In each case only Yes creates a replacement, but what the user had open is gone either way.

That is worst exactly when the question matters. If the file is missing, the program held in memory may be the last copy. Take a document on C:\NC\1234.mpf whose file has vanished, with one of the two options granted, and a user who answers No. Under the present lines UnloadFile runs, File.Exists gives false, the question appears, the answer is not Yes, and the callback ends with an empty document. With the new lines File.Exists gives false first, UnloadFile is skipped, the question appears, and on No the program is still loaded under its name, so it can be saved back.

The deletion callback has the same fault in another shape. With CloseApplicationIfNoValidFile on, the present code removes lView, asks, and on No falls through to clearing FileName and calling RequestAnalyseISOCode. It goes on caring for a document that no longer has a place on screen. That fall-through tells me what No is meant to do: keep this document as an unnamed one. So the view should close only once the user has agreed to a replacement, and I move the removal into the Yes branch, just ahead of DocumentBase.New. The order of those two calls stays as it is now.

For OnFileChange I read the path and the existence of the file once, at the top, and let both decisions follow from that one result. If the file exists, it was altered from outside, the loaded copy is outdated, and it is unloaded immediately as today. If it is missing, the loaded copy is left alone until there is an answer. On Yes I unload before setting EventResetEditor and creating the new document, so the replacement is still created after the old content has been dropped, as it is now.

I considered simply moving UnloadFile to the end of the method. That would be wrong for the ordinary case, because the option block can return early and a changed file would then stay loaded with old content. Asking about existence first keeps the ordinary case where it is and defers only the case that can lose work.

The option block itself I leave alone. If neither Option1008 nor Option1013 is granted, the view is still closed before the question, and declining does not bring it back. One small effect follows: with neither option, a missing file and no view for the document, the method returns before the question, and the content now stays loaded instead of being dropped. Nothing on screen shows that document, so I accept this. The comment above the block speaks of the existence check being skipped, which is no longer true, since only the question is skipped, so I reword it.

Keeping the view open during the question creates a new hazard. A message box keeps the UI thread processing work, so another Dispatcher.Invoke can run while the box is showing. At present a second deletion notice finds no view and returns. With the view still there it would ask a second time, and two Yes answers would create two replacements. A change notice in that moment is just as bad, since it could unload the very program the user is being asked about. Whether notices really overlap depends on how the base class raises them, which still has to be checked, but the code should not rely on luck.

So I add a flag, isReplaceQuestionOpen, which is true only while the message box is up. A deletion notice returns at once when it is set. A change notice still passes through the option block but neither unloads nor asks. The flag is set and read only inside the dispatcher callbacks, hence on one thread, and needs no lock. It is reset in a finally block, so an exception from the dialog cannot silence later notices for good.

Ignoring a change notice during the question leaves one gap. Some programs save by removing the file and writing it again, so the file may be back by the time the user answers. For the change question I therefore check File.Exists once more after No, and if the file has returned I unload, as for any other change. For the deletion question I do not: there the name is cleared on No, and the document lives on as an unnamed program whatever has happened on disk.

A deletion notice that arrives during a change question is dropped as well. At present it could clear FileName while the box is open, and a Yes would then pass an empty name to DocumentBase.New. Ignoring it keeps the name intact for the replacement, and on No the program keeps its name too.

The two callbacks build the same message and show the same box, and both now need the flag around it, so I put that into one private method, ConfirmReplaceMissingFile, which takes the path and returns whether the answer is Yes. The text, buttons and icon do not change. EventResetEditor stays with the change callback only, because the deletion callback does not set it today and I have no reason to alter that. PTODocument and CAMProjectDocument derive from ProgramDocumentBase, so they pick up the behaviour unless they override the callbacks, and no public or protected signature changes.

A test should pin down the answer No for both callbacks: content still loaded after a change notice for a missing file, view still docked and FileName empty after a deletion with the setting on. It should also cover Yes, an existing file that is unloaded without a question, a file that returns before No, and a second notice during the question. The message box is called directly, so these probably have to be manual checks for now.

@@ -82,6 +82,12 @@
         private bool isLiteDocument;
         private bool isSaving;
 
+        /// <summary>
+        /// True while the question about a missing file is on screen. The message box keeps the
+        /// dispatcher running, so further file notifications can arrive before it is answered.
+        /// </summary>
+        private bool isReplaceQuestionOpen;
+
 
         private bool startPointAllChannels;
         /// <summary>
@@ -250,13 +256,17 @@
             // thread. Each return below leaves only the lambda.
             App().Dispatcher.Invoke(() =>
             {
-                // The loaded file is unloaded before any rights check or prompt, so the document
-                // is already empty when the dialog appears.
-                UnloadFile();
+                // A file that still exists was changed from outside, so the loaded copy is outdated
+                // and is unloaded at once. When the file is missing, the loaded copy may be the
+                // only one left and is kept until the question below is answered.
+                string lFilePath = FileInternal.FilePath;
+                bool lFileExists = File.Exists(lFilePath);
+                if (lFileExists && !isReplaceQuestionOpen)
+                    UnloadFile();
 
                 // The view is closed only when neither Option1008 nor Option1013 is granted. If no
-                // view tagged with this document exists, the method stops here and the
-                // file-existence check below is skipped.
+                // view tagged with this document exists, the method stops here and the question
+                // below is skipped.
                 if (!RightManager.CheckRight(EnumApplicationOption.Option1008))
                 {
                     if (!RightManager.CheckRight(EnumApplicationOption.Option1013))
@@ -269,17 +279,25 @@
                     }
                 }
 
-                if (!File.Exists(FileInternal.FilePath))
+                if (!lFileExists && !isReplaceQuestionOpen)
                 {
-                    string questionMessage = string.Format(LocalizationStrings.DocumentBase.Restore_Document_Dialog_RecoveredMessage, FileInternal.FilePath, (RecoveryMode ? LocalizationStrings.DocumentBase.Restore_Document_Dialog_NormalizingMessage : LocalizationStrings.DocumentBase.Restore_Document_Dialog_NoNormalizingMessage));
-                    if (System.Windows.MessageBox.Show(Window.ActiveWindow, questionMessage, "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                    if (ConfirmReplaceMissingFile(lFilePath))
                     {
+                        // The old content is given up only now that a replacement is wanted.
+                        UnloadFile();
+
                         // Setting EventResetEditor before DocumentBase.New marks the editor for
                         // reset while the replacement document is created from the default program
                         // setting.
                         EventResetEditor = true;
                         DocumentBase.New(DockContainer(), AssistantNotificationService(), FileName, MachineType, false, ExtendedSettings.General.OpenDefaultProgram);
                     }
+                    else if (File.Exists(lFilePath))
+                    {
+                        // The file came back while the question was open. Its notification was
+                        // ignored, so the outdated copy is unloaded here.
+                        UnloadFile();
+                    }
                 }
             });
         }
@@ -310,6 +328,10 @@
             // such a view nothing happens, not even re-analysis.
             App().Dispatcher.Invoke(() =>
             {
+                // The user is already being asked about this file, and that answer decides.
+                if (isReplaceQuestionOpen)
+                    return;
+
                 DocumentView lView = DockContainer().Documents.OfType<DocumentView>().FirstOrDefault(x => x.Tag == this);
                 if (lView is null)
                     return;
@@ -317,14 +339,12 @@
                 // clearing the file name.
                 if (ExtendedSettings.General.CloseApplicationIfNoValidFile)
                 {
-                    DockContainer().Controls.Remove(lView);
-
-                    string questionMessage = string.Format(LocalizationStrings.DocumentBase.Restore_Document_Dialog_RecoveredMessage, FileInternal.FilePath, (RecoveryMode ? LocalizationStrings.DocumentBase.Restore_Document_Dialog_NormalizingMessage : LocalizationStrings.DocumentBase.Restore_Document_Dialog_NoNormalizingMessage));
-                    // Yes replaces the document with a new one and returns.
-                    // Any other answer keeps this document, which then has an empty file name and
-                    // is analysed again.
-                    if (System.Windows.MessageBox.Show(Window.ActiveWindow, questionMessage, "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+                    // Yes closes the view, replaces the document with a new one and returns.
+                    // Any other answer keeps this document and its view. The document then has an
+                    // empty file name and is analysed again.
+                    if (ConfirmReplaceMissingFile(FileInternal.FilePath))
                     {
+                        DockContainer().Controls.Remove(lView);
                         DocumentBase.New(DockContainer(), AssistantNotificationService(), FileName, MachineType, false, ExtendedSettings.General.OpenDefaultProgram);
                         return;
                     }
@@ -336,6 +356,25 @@
                 RequestAnalyseISOCode();
             });
         }
+
+        /// <summary>
+        /// Asks whether the missing file is to be replaced by a new document and returns true only
+        /// for Yes. It changes nothing in the document itself. Must be called on the UI thread.
+        /// </summary>
+        private bool ConfirmReplaceMissingFile(string _FilePath)
+        {
+            string questionMessage = string.Format(LocalizationStrings.DocumentBase.Restore_Document_Dialog_RecoveredMessage, _FilePath, (RecoveryMode ? LocalizationStrings.DocumentBase.Restore_Document_Dialog_NormalizingMessage : LocalizationStrings.DocumentBase.Restore_Document_Dialog_NoNormalizingMessage));
+            isReplaceQuestionOpen = true;
+            try
+            {
+                return System.Windows.MessageBox.Show(Window.ActiveWindow, questionMessage, "", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+            }
+            finally
+            {
+                isReplaceQuestionOpen = false;
+            }
+        }
+
         public void RequestAnalyseISOCode()
         {
 
